Picking a random element and picking a random position inside an area always draw from Unity's one shared generator. Any other code that draws a number in between changes the outcome, so a seeded level, a replay or a test cannot get the same picks twice. Let callers hand in their own System.Random when they sample a sequence or ask for a random position, so that equal seeds and equal input give equal results without touching the shared generator. Existing calls must keep compiling, keep drawing from Unity's generator, and keep the same bounds and empty-sequence behaviour.

Two helpers here involve chance. Sample copies its source to a list and indexes it with Random.Range(0, list.Count), and RandomPos builds a Vector3 from two Random.Range calls, one for x and one for y. Because of the alias at the top of the file, Random means UnityEngine.Random in both, which is a static generator with one state for the whole running game.

That is fine for casual variety, but it leaves a caller no way to repeat a result. Calling Random.InitState first only helps while nothing else draws from the same state. One extra draw elsewhere, between two spawns for example, shifts everything that follows. Saving and restoring Random.state around each call would work, but every caller would have to remember it, and it still means meddling with something the rest of the game uses.

What the caller needs is a generator it owns. System.Random suits that: it is an instance, it takes a seed, and it is in the standard library. So I want both helpers to accept one. A delegate that returns a number would be more general, but Sample needs a whole number with an exclusive upper bound and RandomPos needs floats, so callers would have to supply two different functions and get the bounds right themselves.

I prefer overloads to an optional parameter on the existing methods. An optional parameter keeps ordinary calls compiling, but it changes the method's shape for anything that passes it as a method group. With overloads, Sample with no argument and RandomPos with only a padding keep their exact signatures and simply forward with null, which stands for Unity's shared generator. The body then exists only once per helper, and the documentation says what null means, so a caller with an optional seed can pass its generator through without branching.

The choice between generators belongs in one small private function per number type. The int version uses Random.Range or Next, and both include the minimum and exclude the maximum, so list.Count remains the right upper argument. The float version uses Random.Range or interpolates between the two bounds with NextDouble. Naming both Range is safe: int arguments bind to the int version and the float expressions in RandomPos to the float one.

For a sequence of four elements, today's call evaluates Random.Range(0, 4) and returns the element at index 0, 1, 2 or 3, depending on the shared state. The plain call still does exactly that afterwards. With a generator passed in, the index comes from Next(0, 4), which has the same possible values, and two generators built with the same seed yield the same index when each is at the same point in its sequence. The shared state is not advanced by that call.

For a position, take an area at (100, 50) with scale 1, a rect from -50 to 50 across and -20 to 20 up, and a padding of 10 on both axes. Today x is drawn between 60 and 140 and y between 40 and 60. Those bounds stay. If the supplied generator gives 0.25 and then 0.5, the new path returns x = 80 and y = 50, with z copied from the area's position as before.

The order of draws is now part of what a caller relies on. Arguments are evaluated left to right, so x takes the first number and y the second, for both sources. Someone swapping them later would silently alter every seeded layout, so the documentation of the new form should state it. An empty sequence is similar: the count is checked before the index is computed, so it returns default(T) and consumes nothing from the generator.

Padding larger than half the area is the awkward case. With a padding of 60 in the example above, the x bounds become 110 and 90. Next would throw on reversed bounds, but that path is only for ints, where the minimum is 0 and the maximum is at least 1. The float path interpolates from 110 towards 90 and stays between them, without an exception. I leave the meaning of such a padding alone, since it is a separate question from where the numbers come from.

One naming detail needs care. Since Random is already taken by the Unity alias, a second alias for System.Random keeps the signatures short and makes it obvious which generator is meant. It is only a local name; callers just pass a System.Random. I would not promise that a seed gives the same numbers on every runtime version, because that depends on the library, so the documentation speaks only of equal seeds and equal input.

Tests should pin down that two generators with equal seeds give the same run of elements and the same run of positions, and that Random.state is unchanged after seeded calls. They should also check that an empty sequence returns the default and leaves the generator where it was, that seeded positions stay inside the padded bounds, and that after Random.InitState the plain Sample call still matches a direct Random.Range with the same bounds.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using Random = UnityEngine.Random;
+using SystemRandom = System.Random;
 
 namespace ExtensionMethods
 {
@@ -31,12 +32,22 @@
         }
 
         /// <summary>
-        /// A random element, or default(T) when there is none.
+        /// A random element, or default(T) when there is none. Draws from Unity's shared generator.
         /// </summary>
         public static T Sample<T>(this IEnumerable<T> src)
         {
+            return src.Sample(null);
+        }
+
+        /// <summary>
+        /// A random element drawn from the given generator, or default(T) when there is none.
+        /// Equal seeds and equal input give equal picks; an empty src draws nothing.
+        /// A null generator stands for Unity's shared one.
+        /// </summary>
+        public static T Sample<T>(this IEnumerable<T> src, SystemRandom random)
+        {
             var list = src.ToList();
-            return list.Count == 0 ? default(T) : list[Random.Range(0, list.Count)];
+            return list.Count == 0 ? default(T) : list[Range(random, 0, list.Count)];
         }
 
         public static void EachWithIndex<T>(this IEnumerable<T> src, Action<T, int> f)
@@ -74,6 +85,28 @@
             return targets.Exists(target => WorldRect(target, parentCanvas).Contains(center));
         }
 
+        // A whole number from min up to, but not including, max. Null means Unity's generator.
+        private static int Range(SystemRandom random, int min, int max)
+        {
+            if (random == null)
+            {
+                return Random.Range(min, max);
+            }
+
+            return random.Next(min, max);
+        }
+
+        // A number between min and max. Null means Unity's generator.
+        private static float Range(SystemRandom random, float min, float max)
+        {
+            if (random == null)
+            {
+                return Random.Range(min, max);
+            }
+
+            return Mathf.Lerp(min, max, (float)random.NextDouble());
+        }
+
         // The canvas-scaled rect placed at the transform's world position.
         private static Rect WorldRect(RectTransform rt, RectTransform canvas)
         {
@@ -84,15 +117,26 @@
 
         /// <summary>
         /// A random world position inside the area, at least padding away from its edges.
+        /// Draws from Unity's shared generator.
         /// </summary>
         public static Vector3 RandomPos(this RectTransform area, Vector2 padding)
+        {
+            return area.RandomPos(padding, null);
+        }
+
+        /// <summary>
+        /// A random world position inside the area, at least padding away from its edges, drawn
+        /// from the given generator: first x, then y. Equal seeds and equal input give equal
+        /// positions. A null generator stands for Unity's shared one.
+        /// </summary>
+        public static Vector3 RandomPos(this RectTransform area, Vector2 padding, SystemRandom random)
         {
             var r = area.rect;
             var pos = area.position;
             var scale = area.lossyScale;
             return new Vector3(
-                Random.Range(pos.x + r.xMin * scale.x + padding.x, pos.x + r.xMax * scale.x - padding.x),
-                Random.Range(pos.y + r.yMin * scale.y + padding.y, pos.y + r.yMax * scale.y - padding.y),
+                Range(random, pos.x + r.xMin * scale.x + padding.x, pos.x + r.xMax * scale.x - padding.x),
+                Range(random, pos.y + r.yMin * scale.y + padding.y, pos.y + r.yMax * scale.y - padding.y),
                 pos.z);
         }
     }
